The camera's zoom does not reliably reach its target size. The orthographic size chases its target with a per-frame lerp that has nothing to do with how long the pan takes. When the pan's completion handler runs, the lerp stops wherever it happens to be. This is worst on the short zoom-out, where the camera can settle visibly short of its un-zoomed size, and the result also depends on frame rate.

The size should move in step with the pan. It should start and finish with the move and end exactly on zoomedCameraSize or unZoomedCameraSize, at any frame rate.

Update currently does its work only while changingZoom is set. Each frame it moves the orthographic size toward zoomedCameraSize or unZoomedCameraSize, chosen by zoomedIn, using Mathf.Lerp with a factor of zoomSpeed*Time.deltaTime. That closes a fixed share of the remaining gap per frame, so the size approaches the target exponentially and never reaches it. The pan itself is an iTween MoveTo with a fixed time of 1.0 for zooming in and 0.5 for zooming out. Its oncomplete handlers, ZoomInComplete and ZoomOutComplete, clear changingZoom, and that freezes the size at whatever value it reached. The comment above the lerp already admits this.

Here is a worked example. Take a camera at size 1.0 zooming out to an unZoomedCameraSize of 2.0 from a zoomedCameraSize of 1.0, running at 60 frames per second with the default zoomSpeed of 5. The per-frame factor is about 5*0.0167 ≈ 0.083. The zoom-out tween lasts 0.5, which is about 30 frames. The remaining gap is about 0.917^30 ≈ 0.07 of the original, so the camera stops at roughly 1.93 instead of 2.0 and stays there. Zooming in from 2.0 to 1.0 over 60 frames leaves about 0.005 of the gap, so it ends near 1.005. That is close, but still not exact. The gap also depends on frame rate, because the factor is tied to deltaTime while the tween's duration is fixed. In short, the zoom and the move are two independent processes that happen to start together.

I want the size to be a function of progress through the same duration the move uses. Each zoom should record the size it starts from, the size it must reach and the move's duration. It should also reset an elapsed-time counter. Update then adds Time.deltaTime to that counter, turns it into a normalised t clamped to 0..1, and sets the size with Mathf.SmoothStep between the start and target sizes. SmoothStep eases at both ends, which suits a camera better than a linear ramp, and at t = 1 it lands exactly on the target. In the same example, halfway through the 0.5 zoom-out t is 0.5 and SmoothStep gives 3·0.25 − 2·0.125 = 0.5, so the size is exactly 1.5. At the end it is 2.0.

As a safety net, the completion handlers snap the size onto the recorded target before clearing changingZoom. If the tween's own timing and my accumulated deltaTime drift by a frame, the final value is still exact.

The durations must not be written twice. I introduce two private constants for the zoom-in and zoom-out times and use them both in ht.Add("time", ...) and when starting the zoom, so the two cannot drift apart. Their values stay 1.0 and 0.5, so the pan timing does not change.

I considered driving the size with a second iTween call that tweens a value and updates the camera from a callback. That would borrow the move's own easing curve. However, the file only uses MoveTo today, and I would rather not depend on how iTween treats two concurrent tweens on the same object. I also considered keeping the lerp and only adding a snap in the completion handlers. That removes the final error but still leaves a visible jump at the end, for example the 0.07 jump in the example above, which is exactly the kind of artefact the change should remove. Interpolating against the move's duration avoids both problems with a few fields and two small helpers: one that begins a zoom and one that finishes it.

The start size is always read from the camera at the moment a zoom begins, not taken from the opposite configured size. If ZoomOut is called while a ZoomIn is still running, the new zoom continues smoothly from wherever the camera is instead of jumping. The same holds for a second ZoomIn to another location. iTween probably replaces the running move with the new one, so the old completion handler should not fire. This still has to be checked in play. Even if it did fire, the snap would go to the current target rather than a stale one. A zero duration cannot happen with the two constants, but Update still treats a non-positive duration as t = 1 rather than dividing by zero.

The flags keep their present meaning because other code may read these public fields. ZoomIn still sets zoomedIn to false while the zoom runs and ZoomInComplete sets it to true. ZoomOut does the reverse. changingZoom is still true for exactly the duration of a tween: the helper that begins a zoom sets it, and the one that finishes clears it. Update no longer needs zoomedIn to pick a target, because the target is recorded when the zoom starts.

zoomSpeed no longer has a role. It is a serialized field that scenes may have set, so I keep it and add a comment saying it no longer drives the zoom, rather than removing it. The file's header comment describes the old lerp toward each target and how the flags steer it, so I rewrite it to describe the duration-based easing and the snap on completion. The comment inside Update about the lerp stopping short goes away along with the lerp.

Nothing public changes shape. ZoomIn(int), ZoomIn(Vector3), the bounds, the sizes and the flags are untouched, and ZoomOut and the completion handlers keep their names, since iTween calls the handlers by string. The only behaviour a caller can observe is that the size now follows a smooth curve and always ends exactly on zoomedCameraSize after ZoomIn and on unZoomedCameraSize after ZoomOut.

A test should drive a zoom-out with a short fixed deltaTime and assert several things. The size at half the duration should be halfway between the start and target sizes. After ZoomOutComplete the size should equal unZoomedCameraSize exactly and changingZoom should be false. Running the same zoom at two different frame rates should give the same end size. A second test should start ZoomOut halfway through a ZoomIn and check that the first frame's size is continuous with the size before the call.

@@ -1,8 +1,10 @@
 /*
- * Pans an orthographic camera to a point with iTween and eases its orthographic size while the
- * move runs. ZoomIn clears zoomedIn and sets changingZoom, so Update lerps toward
- * zoomedCameraSize. ZoomOut sets zoomedIn, so Update lerps toward unZoomedCameraSize. Each tween's
- * completion handler flips zoomedIn and clears changingZoom, which stops the lerp.
+ * Pans an orthographic camera to a point with iTween and eases its orthographic size over the same
+ * time as the move. ZoomIn and ZoomOut record the current size, the size to reach and the move's
+ * duration, so Update can place the size on the matching point of a smoothed curve each frame and
+ * the size arrives at zoomedCameraSize or unZoomedCameraSize together with the position. While
+ * zooming in zoomedIn is false and while zooming out it is true. Each tween's completion handler
+ * flips zoomedIn, snaps the size onto its target and clears changingZoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public float zoomedCameraSize = 1.339508F;
 	public Rect unZoomedCameraBounds = new Rect();
 	public float unZoomedCameraSize = 1.339508F;
+	// No longer drives the zoom, which now follows the move's duration; kept so scenes that
+	// set it keep their serialized value.
 	[SerializeField]
 	float zoomSpeed = 5.0f;
 	
@@ -26,22 +30,22 @@
 	
 	public bool changingZoom = false;
 
+	// Shared by the iTween move and the size easing so both finish together.
+	private const float zoomInTime = 1.0f;
+	private const float zoomOutTime = 0.5f;
+
+	private float zoomStartSize = 0.0F;
+	private float zoomTargetSize = 0.0F;
+	private float zoomDuration = 0.0F;
+	private float zoomElapsed = 0.0F;
+
 	void Update () {
 		if(changingZoom){
-			if(zoomedIn){
-				if(camera.orthographicSize!=unZoomedCameraSize){
-					// A lerp factor of zoomSpeed*deltaTime closes a fixed share of the gap each
-					// frame, for example 5*0.02 = 10%, so the size may stop short of the target
-					// when the move ends.
-					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize,unZoomedCameraSize, zoomSpeed*Time.deltaTime);
-				}
-			
-			}else{
-				if(camera.orthographicSize!=zoomedCameraSize){
-					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize,zoomedCameraSize, zoomSpeed*Time.deltaTime);
-				}
-			
-			}
+			zoomElapsed += Time.deltaTime;
+			float t = zoomDuration > 0.0F ? Mathf.Clamp01(zoomElapsed/zoomDuration) : 1.0F;
+			// SmoothStep eases in and out, so the size starts and settles gently while still
+			// reaching zoomTargetSize exactly when the move's time has run out.
+			camera.orthographicSize = Mathf.SmoothStep(zoomStartSize, zoomTargetSize, t);
 		}//end zoom changing
 	}
 
@@ -65,17 +69,17 @@
 		ht.Add("x",clampedX);
 		ht.Add("y",clampedY);
 		ht.Add("islocal",true);
-		ht.Add("time",1.0f);
+		ht.Add("time",zoomInTime);
 		ht.Add("oncompletetarget",this.gameObject);
 		ht.Add("oncomplete","ZoomInComplete");
-		changingZoom = true;
+		BeginZoom(zoomedCameraSize, zoomInTime);
 		zoomedIn = false;
 		iTween.MoveTo(this.gameObject,ht);
 	}
 	
 	void ZoomInComplete(){
 		zoomedIn=true;
-		changingZoom=false;
+		FinishZoom();
 	}
 	
 	void ZoomOut(){
@@ -86,10 +90,10 @@
 		ht.Add("x",0.0f);
 		ht.Add("y",0.0f);
 		ht.Add("islocal",true);
-		ht.Add("time",0.5f);
+		ht.Add("time",zoomOutTime);
 		ht.Add("oncompletetarget",this.gameObject);
 		ht.Add("oncomplete","ZoomOutComplete");
-		changingZoom = true;
+		BeginZoom(unZoomedCameraSize, zoomOutTime);
 		zoomedIn = true;
 		iTween.MoveTo(this.gameObject,ht);
 	}
@@ -97,6 +101,21 @@
 	
 	void ZoomOutComplete(){
 		zoomedIn=false;
-		changingZoom=false;
+		FinishZoom();
+	}
+	
+	// Starts easing from the camera's current size, so a zoom that interrupts another
+	// continues from where the camera is instead of jumping.
+	void BeginZoom(float targetSize, float duration){
+		zoomStartSize = camera.orthographicSize;
+		zoomTargetSize = targetSize;
+		zoomDuration = duration;
+		zoomElapsed = 0.0F;
+		changingZoom = true;
+	}
+	
+	void FinishZoom(){
+		camera.orthographicSize = zoomTargetSize;
+		changingZoom = false;
 	}
 }
